Tests can only ask whether a text was logged at any time since the scene started. They cannot check that a message appeared only after some action, such as a key press, rather than during startup or an earlier step. Tests need a way to check the log from a chosen point onward.

`TestHost.Logged(text)` scans the whole of `Logs` under the lock and returns true if any line contains the text. `StartScene` clears `Logs`, so the scope is "everything since the scene was built". A test that presses a key and then wants to confirm that the press caused a message cannot tell that message apart from the same text logged while the scene started. A test that wants to show that an action logs nothing new has the same problem. For example, the startup message "VR Ball Exercise" makes `Logged("VR Ball Exercise")` true for the rest of the test, whatever happens afterwards.

The list only grows between calls to `StartScene`, so the number of messages it holds works as a position in the log. I want to expose that count as a read-only mark, taken under the same lock the handler uses, and add an overload `Logged(text, since)` that scans only from that index. I don't want tests to clear `Logs` themselves halfway through. That would throw away the earlier history that other assertions in the same test may still check, and it would race with the log handler unless every caller remembered to take the lock. A mark keeps the whole log intact and needs nothing from callers except an integer.

The existing `Logged(text)` becomes the overload with `since` at 0, so every current caller keeps its exact behaviour. `since` is clamped at zero from below. A mark larger than the current count, for instance one taken before a later `StartScene` cleared the list, simply finds nothing and returns false. It does not throw. The loop reads `Logs.Count` inside the lock, so a message added on another thread while the scan runs cannot cause an out-of-range index.

As an example, after `StartScene` the log holds the title line, and `LogMark` is that count, say n. `Logged("VR Ball Exercise", n)` is false until the text is logged again. `Logged("VR Ball Exercise")` stays true, as it is today. A test should pin both: a message logged before the mark is not found through the overload, and one logged after it is.

@@ -19,6 +19,14 @@
     public static class TestHost
     {
         public static readonly List<string> Logs = new List<string>();
+
+        /// <summary>
+        /// How many messages the log holds now; give it to Logged to look only at what comes after.
+        /// </summary>
+        public static int LogMark
+        {
+            get { lock (Logs) return Logs.Count; }
+        }
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "ball-exercise-tests-" + Environment.ProcessId);
 
         static TestHost()
@@ -68,7 +76,20 @@
 
         public static bool Logged(string text)
         {
-            lock (Logs) return Logs.Exists(line => line.Contains(text));
+            return Logged(text, 0);
+        }
+
+        /// <summary>
+        /// Whether a message logged at or after the mark contains the text.
+        /// </summary>
+        public static bool Logged(string text, int since)
+        {
+            lock (Logs)
+            {
+                for (int i = Math.Max(0, since); i < Logs.Count; i++)
+                    if (Logs[i].Contains(text)) return true;
+                return false;
+            }
         }
 
         /// <summary>
